The ticket-administration tests claim that Admin/TicketsAdmin and TicketSuperUser serve the same views over the same data. In practice, most views are only checked through one of them. The group list is read only through TicketSuperUser, and only for group 2. The days=0 detail and the analytics edge cases are read through one controller only. Status read-backs after an update also go through a single controller. Only the Open summary count is compared across the two.

A divergence in any other status, group or analytics figure would go unnoticed. The tests should repeat each of these reads through both controllers and require matching answers.

The file's header says both controllers must work on the same data, but the checks only partly enforce that. In the summary test the baseline Open counts come from Admin/TicketsAdmin and the after counts from TicketSuperUser, so Open is crossed twice, once in the summary and once in the days=1 detail. The final days=0 check asks only Admin/TicketsAdmin/DashboardDet. Every status other than Open is never compared between the two controllers. Suppose Admin/TicketsAdmin reports Closed 4 and TicketSuperUser reports Closed 3. Today the test passes, because only Open is looked at.

The group test has the same gap. It builds group lists only from TicketSuperUser/AllTicketsgroup with group_id=2. It checks that the support ticket a is in that list and the sales ticket b is not. The sales user is created with group 3, yet group 3 is never queried. Admin/TicketsAdmin's group list is never queried either. If Admin/TicketsAdmin returned every ticket for any group, or if group 3 came back empty, nothing would fail.

The update test saves through Admin/TicketsAdmin and updates through both controllers. Still, each status read-back goes through a single controller. After the Admin update it reads "In Progress" through Admin/TicketsAdmin. After the TicketSuperUser update it reads "Closed" through TicketSuperUser. An update that only one controller can see would pass. The analytics test reads the grouped counts only from TicketSuperUser/getTicketAnalytics and the details only from Admin/TicketsAdmin. The future-date and type_name checks each use one fixed controller.

The repeated pattern is "the same read, once per controller". So I want one shared list of the two controller prefixes, and loops over it wherever a check should hold for both. I add a static readonly string array, Controllers, holding "Admin/TicketsAdmin" and "TicketSuperUser", next to the two existing helpers. It gets a short summary comment. I considered duplicating each assertion with the other path written out. That doubles long lines and invites the two copies drifting apart. A loop states the intent directly. Since every endpoint here is addressed by prefix plus action, interpolating the prefix is enough.

In the summary test, the days=0 all-zero check moves into a loop over Controllers. Then I read both Dashboardsummary results once more and compare every row. For each row from Admin/TicketsAdmin, the existing Count helper must find the same count under that type in TicketSuperUser's summary. Count uses First, so a status missing on the TicketSuperUser side throws and fails the test, which is what I want. Both summaries are read after the ticket is saved with nothing in between. Parallelization is off, so the comparison is stable. The earlier before/after Open assertions stay exactly as they are.

In the group test, the single TicketSuperUser group_id=2 check becomes a loop over both controllers. Each pass checks group 2 (contains a, lacks b) and group 3 (contains b, lacks a). The group-3 half rests on the sales user having been created with group: 3. The existing group-2 assertion is built on the same idea for the support user, so I expect the lists to be keyed the same way. Whether Admin/TicketsAdmin exposes AllTicketsgroup under that name still has to be confirmed by running it. The header lists group lists among the views both controllers serve, so it probably does. I leave the per-user and date-filtered lists alone to keep this focused.

For the update test, each status read-back loops over Controllers. After the Admin update, "In Progress" must come back through both. After the TicketSuperUser update, "Closed" must come back through both. The Post calls and the redirect-path assertion in between stay unchanged. To keep them in one place I simply carry those lines through untouched.

In the analytics test, I also fetch Admin/TicketsAdmin/getTicketAnalytics for each type and the same dates. Its array length must equal TicketSuperUser's. Then, for each TicketSuperUser row, the Admin row with the same ID must carry the same count. Take a day where TicketSuperUser reports status groups with counts 2 and 1. Today only the detail cross-check runs. With the change, Admin/TicketsAdmin must also report exactly two groups, 2 and 1 under the same IDs. If it reported only one group, the length check fails. If an ID were missing, First throws. The closing future-date check and the Brand type_name check move into a loop, so both controllers must give no rows for from=2999-01-01 and name the grouping Brand.

No check is dropped or loosened. Every original assertion still runs, either as before or as one pass of a loop that includes the original controller. The helper names TicketAdmin and Count keep their signatures, and nothing outside the file uses this class. The one cost is a few more requests per test. The added requests are reads, so they leave no tickets behind and do not disturb the summary test's before/after baseline.

A later reader should be able to tell from the comments what each loop pins down. Each view must agree across the two controllers, with the same member tickets, the same counts per status or group, and the same empty and named results at the edges.

@@ -22,6 +22,12 @@
     /// </summary>
     static int Count(JsonElement counts, string status) => counts.EnumerateArray().First(c => c.GetProperty("type").GetString() == status).GetProperty("count").GetInt32();
 
+    /// <summary>
+    /// The two controllers that serve the same ticket views over the same data; the checks below
+    /// repeat a read through each of them.
+    /// </summary>
+    static readonly string[] Controllers = { "Admin/TicketsAdmin", "TicketSuperUser" };
+
     [Fact]
     public void SummaryCountsByStatusAndOnlyRecentDaysInDetail()
     {
@@ -35,8 +41,15 @@
         // TicketSuperUser, so both controllers must report the same figures.
         Assert.Equal(before + 1, Count(admin.Get("TicketSuperUser/Dashboardsummary")[0], "Open"));
         Assert.Equal(recent + 1, Count(admin.Get("TicketSuperUser/DashboardDet?days=1")[0], "Open"));
-        // With days=0, every status count in the detail is expected to be zero.
-        Assert.All(admin.Get("Admin/TicketsAdmin/DashboardDet?days=0")[0].EnumerateArray(), c => Assert.Equal(0, c.GetProperty("count").GetInt32()));
+        // With days=0, every status count in the detail is expected to be zero, whichever
+        // controller is asked.
+        foreach (var controller in Controllers)
+            Assert.All(admin.Get($"{controller}/DashboardDet?days=0")[0].EnumerateArray(), c => Assert.Equal(0, c.GetProperty("count").GetInt32()));
+        // Every status the Admin/TicketsAdmin summary lists must carry the same count in the
+        // TicketSuperUser summary; Count throws if TicketSuperUser lacks that status.
+        var superUser = admin.Get("TicketSuperUser/Dashboardsummary")[0];
+        foreach (var row in admin.Get("Admin/TicketsAdmin/Dashboardsummary")[0].EnumerateArray())
+            Assert.Equal(row.GetProperty("count").GetInt32(), Count(superUser, row.GetProperty("type").GetString()));
     }
 
     [Fact]
@@ -52,9 +65,17 @@
         var b = admin.SaveTicket("TicketSuperUser", "Sales ticket", sales, 1).GetProperty("responseText").GetString();
         Assert.Contains("\"id\":\"2\"", admin.GetText("Admin/TicketsAdmin/TicketDashboard"));
 
-        var group = App.Ids(admin.Get("TicketSuperUser/AllTicketsgroup?group_id=2")[0]);
-        Assert.Contains(int.Parse(a), group);
-        Assert.DoesNotContain(int.Parse(b), group);
+        // The support user sits in group 2 and the sales user in group 3, so each group list must
+        // hold its own ticket and not the other's, whichever controller serves it.
+        foreach (var controller in Controllers)
+        {
+            var supportGroup = App.Ids(admin.Get($"{controller}/AllTicketsgroup?group_id=2")[0]);
+            Assert.Contains(int.Parse(a), supportGroup);
+            Assert.DoesNotContain(int.Parse(b), supportGroup);
+            var salesGroup = App.Ids(admin.Get($"{controller}/AllTicketsgroup?group_id=3")[0]);
+            Assert.Contains(int.Parse(b), salesGroup);
+            Assert.DoesNotContain(int.Parse(a), salesGroup);
+        }
         // The per-user list for the fresh support user must hold exactly the one ticket.
         Assert.Equal(new[] { int.Parse(a) }, App.Ids(admin.Get($"Admin/TicketsAdmin/AllTickets?user_id={support}")[0]));
         Assert.Contains(int.Parse(b), App.Ids(admin.Get("Admin/TicketsAdmin/AllUserTickets")[0]));
@@ -85,14 +106,17 @@
             ("subject", "Raised for"), ("attached_files", noFiles), ("arrPrevcomments", noComments), ("ccs", cc));
         Assert.Equal("In Progress", updated[0][0].GetProperty("last_status").GetString());
         Assert.Contains($"Ticket #{id} - In Progress", App.Mail(cc, "Update Ticket : Raised for"));
-        Assert.Equal("In Progress", admin.Ticket("Admin/TicketsAdmin", int.Parse(id))[0][0].GetProperty("status_name").GetString());
+        // Each status change must read back the same through both controllers.
+        foreach (var controller in Controllers)
+            Assert.Equal("In Progress", admin.Ticket(controller, int.Parse(id))[0][0].GetProperty("status_name").GetString());
 
         // TicketSuperUser's UpdateTicket also takes replytype and priority and answers with a
         // redirect path instead of ticket rows; status 5 must read back as Closed.
         var answer = admin.Post("TicketSuperUser/UpdateTicket", ("ticket_id", id), ("assignee", App.Admin), ("comment", "done"), ("laststatus", "5"),
             ("subject", "Raised for"), ("attached_files", noFiles), ("arrPrevcomments", noComments), ("ccs", ""), ("replytype", "0"), ("priority", "1"));
         Assert.Equal("/TicketSuperUser/TicketDashboard", answer.GetProperty("responseText").GetString());
-        Assert.Equal("Closed", admin.Ticket("TicketSuperUser", int.Parse(id))[0][0].GetProperty("status_name").GetString());
+        foreach (var controller in Controllers)
+            Assert.Equal("Closed", admin.Ticket(controller, int.Parse(id))[0][0].GetProperty("status_name").GetString());
     }
 
     [Fact]
@@ -107,6 +131,12 @@
         {
             var counts = admin.Get($"TicketSuperUser/getTicketAnalytics?type={type}&from={today}&to={today}")[0];
             Assert.NotEmpty(counts.EnumerateArray());
+            // Admin/TicketsAdmin must report the same groups, under the same IDs and with the same
+            // counts, for the same dates.
+            var adminCounts = admin.Get($"Admin/TicketsAdmin/getTicketAnalytics?type={type}&from={today}&to={today}")[0];
+            Assert.Equal(counts.GetArrayLength(), adminCounts.GetArrayLength());
+            foreach (var c in counts.EnumerateArray())
+                Assert.Equal(c.GetProperty("count").GetInt32(), adminCounts.EnumerateArray().First(x => x.GetProperty("ID").GetString() == c.GetProperty("ID").GetString()).GetProperty("count").GetInt32());
             foreach (var c in counts.EnumerateArray())
             {
                 // IDs returned by the server are escaped so any special characters in them survive
@@ -119,9 +149,12 @@
                 Assert.Equal(det[0].GetArrayLength(), det[1].EnumerateArray().Sum(s => s.GetProperty("count").GetInt32()));
             }
         }
-        // A from date far in the future, with no to bound, must give no rows.
-        Assert.Empty(admin.Get("TicketSuperUser/getTicketAnalytics?type=status&from=2999-01-01")[0].EnumerateArray());
-        // The third result set of the detail names the grouping, here Brand for type=brand.
-        Assert.Equal("Brand", admin.Get("TicketSuperUser/getTicketAnalyticsDet?type=brand&ID=1")[2][0].GetProperty("type_name").GetString());
+        foreach (var controller in Controllers)
+        {
+            // A from date far in the future, with no to bound, must give no rows.
+            Assert.Empty(admin.Get($"{controller}/getTicketAnalytics?type=status&from=2999-01-01")[0].EnumerateArray());
+            // The third result set of the detail names the grouping, here Brand for type=brand.
+            Assert.Equal("Brand", admin.Get($"{controller}/getTicketAnalyticsDet?type=brand&ID=1")[2][0].GetProperty("type_name").GetString());
+        }
     }
 }
